Saving a target group can silently lose manager assignments. Managers linked by someone else after the group was loaded are removed by the next save, even if only the title was edited. Ids added to or taken from the loaded manager list directly are dropped when nothing else changed.

A save should write only the manager edits made on that model, and direct edits to the list should count as a change. If they are the only change, updating the links is enough: no new version, no log entry. Models that were never loaded, or were pointed at another group, should still align all links with their list.

The manager links are written by AddOrRemoveUsersFromTG, which reads the user ids stored for the group, walks AuthorizedUsersIds, adds every id the database lacks, and deletes every stored id the list does not hold. That is a two-way comparison between the model and the database at the moment of saving. It has no notion of what the model looked like when it was loaded, so it cannot tell a manager the user took out from a manager the user never saw.

A concrete case shows the damage. A group is loaded with managers 1 and 2. Before it is saved, someone else links user 4. The first person changes only the title and saves. Under the present lines existingUsers starts as 1, 2 and 4; ids 1 and 2 are struck because the list holds them, and 4 is left over, so RemoveAuthorizedUserFromTargetGroup is called for 4. Nobody asked for that removal, and nothing in the result says that it happened.

The opposite loss comes from change detection. The AuthorizedUsersIds setter compares list references, as its comment says, so calling Add on the list the getter hands out flags nothing. HasChanged only repeats the base value, and SaveDataToDatabase returns at once when it is false. With 1 and 2 loaded and 3 added directly to the list, the save therefore writes nothing. The existing remark that saving reads the list either way is only true once something else has been flagged.

Both problems have the same cause: the model does not remember which managers it was loaded with. So I keep that as a private list, _loadedManagerIds, filled right after _authorizedUsersIds during loading. It has to be a separate copy. If it shared the reference, a direct Add would alter both sides and the comparison would never find a difference.

With that baseline the sync becomes a three-way decision. An id in AuthorizedUsersIds is linked only if it was not among the loaded ids and is not stored already. A stored id is deleted only if it was among the loaded ids and is no longer in the list. In the title example, 4 is absent from the loaded ids, so it stays. If the list is changed to 2 and 3 while the database holds 1, 2 and 4, then 3 is added, 1 is removed, and 2 and 4 are left alone.

The same rule settles the mirrored conflict. Suppose 1 and 2 were loaded and someone else has since unlinked 2. Today a save finds 2 missing and links it again. Under the new rule 2 is in the list but was also there at load time, so this model has not added it and the other person's removal stands. I think that is right, because keeping an id that was already there is not a request to add it.

For detection I considered handing out a collection that reports its own modifications, but the property type is List<int> and callers should keep receiving exactly that. Comparing contents inside the setter would not help either, since a direct edit never reaches the setter. So HasChanged becomes the base value or a difference between the loaded ids and the current ones. I compare them as sets: reordering the list or repeating an id does not change who manages the group. Assigning a new list keeps flagging a change as it does now, even with equal contents.

A save in which only the list was edited directly needs care. The base flag is false there, so whatever ChangeDetected prepares has not taken place, and the comparison the versioning coordinator performs may lack a proper starting point; how it treats that would still have to be checked. I do not want to feed it such a state. When base.HasChanged is false I therefore write only the links and return, which also means no version and no action log entry. Any flagged change, including an assigned list, goes through the same versioning path as before.

Using Id.Value on that short path is safe. HasChanged can be true without the base flag only when the loaded ids exist, and those are set from loading, which itself uses Id.Value, or at the end of an earlier sync. A blank model that was never loaded has no baseline, so adding ids to its list still does not by itself make it changed.

The baseline must not outlive the group it describes. If someone loads a group with managers 1 and 2 and then clears or replaces VersioningId to save it as a different group, the old baseline would suggest that nothing was added, and the target would receive no managers. The VersioningId setter therefore drops the baseline whenever the Guid changes. Without a baseline both rules fall back to the present behaviour: every missing id is linked and every stored id outside the list is deleted. Models the mapper creates rather than loads most likely depend on this too.

The class is marked Serializable, so adding a field needs thought. Instances serialized before the field existed may still be stored somewhere, and a strict formatter would refuse them. Marking the field with OptionalField lets those instances come back with a null baseline, which leads to the full alignment they would have had anyway. NonSerialized would also avoid the failure, but it would discard the baseline on every round trip and bring back the lost assignments.

After a successful sync the baseline becomes the set of ids in the model's list, not the set in the database. If user 4 was linked elsewhere, 4 stays out of this model's view, and a second save again leaves it alone. Because the baseline is replaced last, a failure partway leaves the old one in place. A repeated attempt then skips links that are already stored and carries on with the rest.

Repeated ids deserve a word. Today, with 2 stored and a list of 2 and 2, the first pass strikes 2 from existingUsers and the second no longer finds it there, so the link is applied again. Collecting the ids in a HashSet and acting only on the first occurrence avoids that. Reading the stored ids into a set likewise means that a repeated row cannot be left over and mistaken for a removal. A null list still fails in the foreach as it does now; I am not giving it a meaning here.

The tests I want mostly need two model instances of one group. One instance adds a manager and saves, then the other changes its title and saves, and both edits must survive. Another unlinks a manager through one instance and checks that the other does not bring it back. A third edits the loaded list directly, expects HasChanged to be true, saves, and reloads to find the new id. Reordering the list should leave HasChanged false, and a loaded group whose VersioningId is cleared before saving should carry its whole manager list to the new one.

@@ -2,10 +2,12 @@
  * Edits a versioned target group: its title texts, mail and start page flags, authorization, and
  * the users allowed to manage it. Loading reads the group by its versioning Guid and optional
  * version, fills the properties and audit data, then fetches organisation unit permissions and
- * manager ids. Saving does nothing unless a change was flagged. Otherwise a versioning coordinator
- * commits a version, a new group takes its numeric Id from it, and the manager links in the
- * database are brought in line with AuthorizedUsersIds. Most setters flag a change only when the
- * value differs.
+ * manager ids. Saving does nothing unless a change was flagged or the manager ids differ from the
+ * loaded ones. For a flagged change a versioning coordinator commits a version, and a new group
+ * takes its numeric Id from it. Manager ids edited in place only update the manager links. Of
+ * these links a loaded group writes just its own additions and removals, so links that others
+ * changed in the meantime survive; a group that was not loaded aligns all links with
+ * AuthorizedUsersIds. Most setters flag a change only when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 namespace Veldabex.BizObjects.Model.AdminTool.UserManagement
 {
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
 
     [Serializable]
     [ComVisible(true)]
@@ -45,6 +48,14 @@
         private bool _visibleOnStartPage;
         private List<int> _authorizedUsersIds = new List<int>();
 
+        /// <summary>
+        /// Manager ids as they were last loaded or saved by this model. Null when the model was
+        /// never loaded or now points at another group; there is then nothing to compare with.
+        /// Optional, so that instances serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<int> _loadedManagerIds;
+
         private Authorization.Authorization _authorization;
 
         private DateTime? _created;
@@ -59,7 +70,11 @@
         private Right _orgUnitRightDefaultValue;
         private Right _globalRightDefaultValue;
 
-        public override bool HasChanged => base.HasChanged;
+        /// <summary>
+        /// True when a setter flagged a change, or when the list of authorized users was edited in
+        /// place, which no setter notices.
+        /// </summary>
+        public override bool HasChanged => base.HasChanged || HasManagerEdits();
 
         public Guid? VersioningId
         {
@@ -70,6 +85,10 @@
                 {
                     ChangeDetected();
                     _versioningId = value;
+
+                    // The loaded manager ids belong to the previous group. Keeping them would hide
+                    // managers that the other group still has to receive.
+                    _loadedManagerIds = null;
                 }
             }
         }
@@ -177,8 +196,9 @@
 
             set
             {
-                // Compares list references, so editing the current list in place flags nothing,
-                // while assigning a new list does. Saving reads the list either way.
+                // Compares list references, so assigning a new list always flags a change. Edits
+                // made in place to the current list do not pass through here; HasChanged finds
+                // them by comparing the ids with the loaded ones.
                 if (_authorizedUsersIds != value)
                 {
                     ChangeDetected();
@@ -306,13 +326,25 @@
 
             // Written to the field, not the property, so loading the managers flags no change.
             _authorizedUsersIds = BOTargetGroup.GetTargetGroupManagersList(Id.Value).Select(m => m.Id).ToList();
+
+            // A copy, because callers may edit the list above in place.
+            _loadedManagerIds = new List<int>(_authorizedUsersIds);
         }
 
         protected override void SaveDataToDatabase(AppUser currentUser)
         {
-            // Without a flagged change nothing is written, not even the manager links.
+            // Without a flagged change or edited manager ids nothing is written.
             if (!HasChanged)
             {
+                return;
+            }
+
+            // Only the manager ids were edited in place. No property was flagged as changed, so
+            // the links are updated without committing a version. The loaded ids exist in this
+            // case, hence the numeric Id does too.
+            if (!base.HasChanged)
+            {
+                AddOrRemoveUsersFromTG(Id.Value, currentUser);
                 return;
             }
 
@@ -347,38 +379,85 @@
         }
 
         /// <summary>
-        /// Syncs manager links by difference. Example: the database has users 1 and 2 and
-        /// AuthorizedUsersIds holds 2 and 3, so 2 is left alone, 3 is added and 1 is removed.
+        /// Writes the manager edits made on this model. Example: users 1 and 2 were loaded,
+        /// AuthorizedUsersIds holds 2 and 3, and the database has meanwhile gained user 4. Then 3
+        /// is added, 1 is removed, and 2 and 4 are left alone. Without loaded ids the links are
+        /// aligned with the whole list, so 4 would be removed as well.
         /// </summary>
         private void AddOrRemoveUsersFromTG(int targetGroupId, AppUser currentUser)
         {
-            var existingManagersFromDb = BOTargetGroup.GetTargetGroupManagers(targetGroupId);
-
-            var existingUsers = new List<int>();
-
-            foreach (System.Data.DataRow row in existingManagersFromDb.Rows)
-            {
-                existingUsers.Add((int)row["user_id"]);
-            }
+            var storedIds = GetStoredManagerIds(targetGroupId);
+            var wantedIds = new HashSet<int>();
 
             foreach (var userId in AuthorizedUsersIds)
             {
-                // Matched users are struck from existingUsers, so the ids left afterwards are the
-                // links to delete.
-                if (existingUsers.Contains(userId))
-                {
-                    existingUsers.Remove(userId);
-                }
-                else
+                // Add returns false for an id met before, so a repeated id is linked only once.
+                if (!wantedIds.Add(userId))
+                {
+                    continue;
+                }
+
+                if (IsAddedManager(userId) && !storedIds.Contains(userId))
                 {
                     BOTargetGroup.ApplyAuthorizedUserToTargetGroup(userId, targetGroupId, false);
                 }
             }
 
-            foreach (var usersToRemove in existingUsers)
-            {
-                BOTargetGroup.RemoveAuthorizedUserFromTargetGroup(usersToRemove, targetGroupId);
-            }
+            foreach (var storedId in storedIds)
+            {
+                if (!wantedIds.Contains(storedId) && MayRemoveManager(storedId))
+                {
+                    BOTargetGroup.RemoveAuthorizedUserFromTargetGroup(storedId, targetGroupId);
+                }
+            }
+
+            // Replaced last, so a failure above leaves the edits pending. Links made by others are
+            // not taken over; the next save leaves them alone again.
+            _loadedManagerIds = wantedIds.ToList();
+        }
+
+        private static HashSet<int> GetStoredManagerIds(int targetGroupId)
+        {
+            var storedIds = new HashSet<int>();
+
+            foreach (System.Data.DataRow row in BOTargetGroup.GetTargetGroupManagers(targetGroupId).Rows)
+            {
+                storedIds.Add((int)row["user_id"]);
+            }
+
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Tells whether a listed user was added on this model. A user who was loaded but is no
+        /// longer stored was removed by someone else and is not linked again.
+        /// </summary>
+        private bool IsAddedManager(int userId)
+        {
+            return _loadedManagerIds == null || !_loadedManagerIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Tells whether the link of a stored but unlisted user may be deleted. A user who was not
+        /// loaded was linked by someone else and stays.
+        /// </summary>
+        private bool MayRemoveManager(int userId)
+        {
+            return _loadedManagerIds == null || _loadedManagerIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Compares the current manager ids with the loaded ones as sets, so order and repeated ids
+        /// make no difference.
+        /// </summary>
+        private bool HasManagerEdits()
+        {
+            if (_loadedManagerIds == null || _authorizedUsersIds == null)
+            {
+                return false;
+            }
+
+            return !new HashSet<int>(_loadedManagerIds).SetEquals(_authorizedUsersIds);
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext, AppUser currentUser)
